The AMR and TCH downlink vector handlers in the speech quality composer repeat the same GSM steps word for word: the check that a valid channel mode and type are held, the rule that a bad frame with 126 non-scaled bit errors counts as not sent, and the closing sequence that computes the value, counts down and emits a result. A correction to one handler can easily miss the other, and the rules are explained only on the AMR side. Each shared rule should be stated once, with every emitted result, its time and its order unchanged.

I start from what the two GSM handlers have in common. OnGsmAmrBlockDownlinkVector and OnGsmTchBlockDownlinkVector receive different vector types, but both open with the same two-part validity test on gsmChannelMode and gsmChannelType, both finish each frame with the same test before handing it to gsmSqiAlgorithm, and both close an in-context vector with the same run of statements. What truly differs is how a frame item is filled in from a block.

The cost of this is drift. Both handlers feed one gsmSqiAlgorithm, so a rule that changes in one copy only would make the shared history depend on which kind of vector brought a frame in. Nothing in the code ties the copies together. The comments make it worse: the AMR copy explains the 126 rule and why the counters move after the computation, while the TCH copy has the same statements with no explanation.

I see three separate rules, so I want three small private members. HasValidGsmChannel answers whether both stored elements can be used. AddGsmSpeechFrame applies the not-sent rule and adds the frame. CompleteGsmVector computes the value, counts down and emits either the value or an out-of-context result. Each handler then reads as its own mapping from block to frame, surrounded by named shared steps.

One alternative is to merge the two handlers into one generic method. I decide against it, because the item types and block type enumerations differ, and so does the treatment of FACCH: the TCH side replaces BitErrors with BitErrorsFacchSacchScaled and clears the flag, while the AMR side sets Facch from a switch. A merged method would need delegates or a common interface for the items, and that is more machinery than the duplication it removes.

Another option is to push the 126 rule down into gsmSqiAlgorithm. That may be a reasonable home for it, but it would change what its Add accepts for any other user, and I would have to check who else calls it. Keeping the rule in a private method of the composer gives the single statement I am after without touching a shared type.

Order matters inside the frame step. BitErrorsNonScaled is probably derived from BitErrors and the Facch and Sacch flags, so the test has to run after those are final. In the TCH handler the Sacch assignment comes just before the test today, and the call to AddGsmSpeechFrame sits in exactly that position. In the AMR handler the call follows the FACCH switch, as the test does now. I put that expectation in the summary of the method, since a caller could otherwise get it wrong.

Order matters in the closing step too. GetSqi runs first, then DecrementMessageCounters, then DecrementIgnoreFacchCounter, and only then is Create or CreateOutOfContext called. CompleteGsmVector keeps that sequence and is called after the loop, once per in-context vector. The AMR comment that explains the sequence moves to its summary, where it now covers both kinds of vector. The method takes the time as a UtcTime, and both handlers pass ie.UtcTime, so the result carries the same time as before.

A concrete frame shows that the result is the same. Take an AMR item with BadFrameIndicator true, BitErrorsNonScaled equal to 126 and BlockSent true. Under the present lines BlockSent becomes false and the frame is added. Under the new lines AddGsmSpeechFrame runs the same comparison, sets BlockSent to false and adds the frame. With 125 instead of 126, or with BadFrameIndicator false, BlockSent stays true both ways. A TCH item with those values behaves identically, now through the same method and not through a second copy.

For the closing step, suppose GetSqi returns no value for an in-context vector that arrives right after DTMF signalling, with the ignore count at 2. Today both decrement calls are made, which according to the comment in DtmfSignalling leaves the count at 1, and CreateOutOfContext is called with the vector's time. CompleteGsmVector does the same. If GetSqi returns 3, the decrements still happen and Create receives 3. The count goes down whether or not there is a value, so I must not move the decrements into the HasValue branch while tidying.

The validity test becomes a property next to IgnoreFacch, which is already a small boolean property used as a condition in the same way. It keeps the mode-then-type order and the short-circuit, so a missing mode still means the type is not examined. In the AMR handler the comment about both being required stays above the condition and remains true. CompleteGsmVector reads ChannelTypeValue and ChannelModeValue directly, so it relies on this property having been checked first; both handlers call it only inside that branch.

I leave the out-of-context branches in the handlers. An out-of-context vector emits its own result without touching either counter, and the AMR comment says so explicitly. Folding that branch into CompleteGsmVector would hide a distinction the reader needs, and it would save only a line or two.

No public or protected signature changes, so other code should notice nothing. If I write tests, they should pin the shared rules through both vector types: a bad frame at 126 against one at 125, an in-context vector with no value still counting down the ignore window, an out-of-context vector leaving it alone, and a vector that arrives with only one of mode and type valid giving an out-of-context result. Running the same cases for AMR and TCH is what would catch the two paths separating again.

@@ -162,8 +162,7 @@
         {
             // Both channel mode and channel type must be valid, because GetSqi needs their values;
             // without them the GSM history is also restarted.
-            if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid (gsmChannelMode) &&
-                NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid (gsmChannelType)) {
+            if (HasValidGsmChannel) {
                 if (ie.InContext) {
                     foreach (GsmAmrBlockDownlinkItem item in ie.Value.Items) {
                         GsmSqiAlgorithmSpeechFrameItem sqiSpeechFrameItem = new GsmSqiAlgorithmSpeechFrameItem () {
@@ -187,25 +186,9 @@
                                 break;
                             }
                         }
-                        // A bad frame with exactly 126 non-scaled bit errors is passed on as not
-                        // sent.
-                        if (sqiSpeechFrameItem.BadFrameIndicator &&
-                            sqiSpeechFrameItem.BitErrorsNonScaled == 126) {
-                            sqiSpeechFrameItem.BlockSent = false;
-                        }
-                        gsmSqiAlgorithm.Add (sqiSpeechFrameItem);
+                        AddGsmSpeechFrame (sqiSpeechFrameItem);
                     }
-                    // The value is computed only after every item in the vector has been added;
-                    // the counters then count down even when no value results. The ignore state
-                    // therefore applies to the whole current vector before it decrements.
-                    int? sqi = gsmSqiAlgorithm.GetSqi (gsmChannelType.ChannelTypeValue, gsmChannelMode.ChannelModeValue);
-                    gsmSqiAlgorithm.DecrementMessageCounters ();
-                    DecrementIgnoreFacchCounter ();
-                    if (sqi.HasValue) {
-                        Create (ie.UtcTime, sqi.Value);
-                    } else {
-                        CreateOutOfContext (ie.UtcTime);
-                    }
+                    CompleteGsmVector (ie.UtcTime);
                 } else {
                     // Out-of-context vectors are not added and do not count down either counter.
                     CreateOutOfContext (ie.UtcTime);
@@ -218,8 +201,7 @@
 
         private void OnGsmTchBlockDownlinkVector (GsmTchBlockDownlinkVector ie)
         {
-            if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid (gsmChannelMode) &&
-                NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid (gsmChannelType)) {
+            if (HasValidGsmChannel) {
                 if (ie.InContext) {
                     foreach (GsmTchBlockDownlinkItem item in ie.Value.Items) {
                         GsmSqiAlgorithmSpeechFrameItem sqiSpeechFrameItem = new GsmSqiAlgorithmSpeechFrameItem () {
@@ -237,20 +219,9 @@
                         // Sacch is set after the ignore step, so DTMF signalling never alters it.
                         sqiSpeechFrameItem.Sacch = item.BlockType == TchBlockTypeIndicationValue.Sacch;
 
-                        if (sqiSpeechFrameItem.BadFrameIndicator &&
-                            sqiSpeechFrameItem.BitErrorsNonScaled == 126) {
-                            sqiSpeechFrameItem.BlockSent = false;
-                        }
-                        gsmSqiAlgorithm.Add (sqiSpeechFrameItem);
+                        AddGsmSpeechFrame (sqiSpeechFrameItem);
                     }
-                    int? sqi = gsmSqiAlgorithm.GetSqi (gsmChannelType.ChannelTypeValue, gsmChannelMode.ChannelModeValue);
-                    gsmSqiAlgorithm.DecrementMessageCounters ();
-                    DecrementIgnoreFacchCounter ();
-                    if (sqi.HasValue) {
-                        Create (ie.UtcTime, sqi.Value);
-                    } else {
-                        CreateOutOfContext (ie.UtcTime);
-                    }
+                    CompleteGsmVector (ie.UtcTime);
                 } else {
                     CreateOutOfContext (ie.UtcTime);
                 }
@@ -260,6 +231,36 @@
             }
         }
 
+        /// <summary>
+        /// Adds one frame to the GSM history; a bad frame with exactly 126 non-scaled bit errors is
+        /// passed on as not sent. The bit errors and the FACCH and SACCH flags must be final here.
+        /// </summary>
+        private void AddGsmSpeechFrame (GsmSqiAlgorithmSpeechFrameItem sqiSpeechFrameItem)
+        {
+            if (sqiSpeechFrameItem.BadFrameIndicator &&
+                sqiSpeechFrameItem.BitErrorsNonScaled == 126) {
+                sqiSpeechFrameItem.BlockSent = false;
+            }
+            gsmSqiAlgorithm.Add (sqiSpeechFrameItem);
+        }
+
+        /// <summary>
+        /// Computes the value only after every item in the vector has been added; the counters then
+        /// count down even when no value results. The ignore state therefore applies to the whole
+        /// current vector before it decrements.
+        /// </summary>
+        private void CompleteGsmVector (UtcTime utcTime)
+        {
+            int? sqi = gsmSqiAlgorithm.GetSqi (gsmChannelType.ChannelTypeValue, gsmChannelMode.ChannelModeValue);
+            gsmSqiAlgorithm.DecrementMessageCounters ();
+            DecrementIgnoreFacchCounter ();
+            if (sqi.HasValue) {
+                Create (utcTime, sqi.Value);
+            } else {
+                CreateOutOfContext (utcTime);
+            }
+        }
+
         private void DtmfSignalling (DecodedMessage msg)
         {
             // With a count of 2, the next two in-context GSM vectors ignore FACCH. For example,
@@ -273,6 +274,16 @@
             // pending.
             if (gsmIgnoreFacchCounter > 0) {
                 gsmIgnoreFacchCounter--;
+            }
+        }
+
+        /// <summary>
+        /// True only when the stored channel mode and channel type are both present and valid.
+        /// </summary>
+        private bool HasValidGsmChannel {
+            get {
+                return NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid (gsmChannelMode) &&
+                    NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid (gsmChannelType);
             }
         }
 
